When a hero walks into its own follower, the two trade places, but the follower never finishes its part. It reaches the hero's old tile with the walk clip still running and endOfPath still false, and it keeps whatever path it had, laid out from the tile it just gave up. Its next step along that path could then skip a tile. After a swap the follower should stand idle on its new tile with no path left and endOfPath true, unless arriving there killed it. The hero's own walk must stay as it is.

The swap happens in MoveAlongPath when the character in the way is an enemy with isFollower set whose mover is not already moving. The hero takes the next coordinate off its own path, the follower starts a bare Step onto the hero's current tile, and the hero then runs its own Step and waits for it. Starting the follower first matters, because each has to end up linked to the tile the other one held.

The two sides are not treated alike afterwards. The hero's Step returns into MoveAlongPath, whose last block sets endOfPath and plays the idle animation once the path is empty. The follower's Step is started directly and nothing comes after it. Step finishes by entering the tile, sending FadePath and setting isMoving to false; it does not return the character to idle and does not settle endOfPath. So the follower stands still on its new tile while looking and reporting as if it were still walking, until something else happens to correct it.

The second fault is the follower's path. Take a hero at (1,1) whose next coordinate is (2,1), and a follower at (2,1) holding a path of (3,1), (4,1). Under the present lines the hero removes (2,1) from its own list, but the follower's list is not touched. The follower lands on (1,1) with (3,1) still at the front, two tiles away, although every move is meant to be one orthogonal step. If its list is empty instead, the position is right, but endOfPath remains false and the walk clip goes on.

With the new behaviour the same follower drops (3,1), (4,1) before it sets off, walks to (1,1), and on arrival has an empty path, endOfPath true and the idle clip. A follower that starts with an empty path ends in the same state. The hero still arrives at (2,1) and either continues with the rest of its path or rests if that was the last coordinate, since the block that decides this keeps its condition and its body and merely gets a name so that both sides can use it.

I considered putting the idle animation at the end of Step itself. That would fix the clip but make a hero on a long path fall into idle between every two steps, so Step should stay a plain step, and its comment should say that resting is up to the caller. I also considered putting the old tile at the front of the follower's path rather than dropping it. That would send the follower straight back to the tile the hero has just taken, and it would only run into the hero there. Dropping the path is simpler, and the enemy AI most likely chooses a new one on its next turn anyway.

Order needs care. The follower's part becomes a coroutine that contains the Step, and Unity runs a started coroutine at once up to its first yield, including the nested one. The follower therefore still gives up its tile before the hero's Step begins, and the linking works as before. The path has to be cleared before the Step and not after it, so that a path the AI lays during the walk, from the new tile, survives; in that case the resting check finds steps left and does nothing.

Playing idle after arrival brings one new risk. Entering the hero's old tile may kill the follower, for instance through a harmful ground effect, and the idle clip would then play over the death. So the follower rests only if its aiState is not Dead. The hero's side has no such check today, and I leave that alone because it is a separate question.

A test should place a hero beside a follower that holds a path of two coordinates, walk the hero into it, and let both finish. It should check that the two have exchanged locations, that the follower's path is empty, and that its endOfPath is true and isMoving false. A second case should give the hero a longer path and confirm that its remaining coordinates are untouched by the swap. A follower that dies on arrival deserves a third, checking that idle is not played.

@@ -8,8 +8,9 @@
 /// cannot be reached or is where the mover stands); MoveAlongPath takes one step of it per turn.
 /// A tile can be entered when its movement mask, counting its placeable, shares a bit with
 /// movementMask. A step into another character is refused: the path is dropped, a hero is told
-/// when an enemy blocks it, and a hero trades places with its own follower. Jumps fly over several
-/// tiles; off the map or into water the jumper falls.
+/// when an enemy blocks it, and a hero trades places with its own follower, which drops its path and
+/// rests on the hero's old tile. Jumps fly over several tiles; off the map or into water the jumper
+/// falls.
 /// </summary>
 [RequireComponent(typeof(LocatableObject))]
 public class MovingObject : MonoBehaviour
@@ -171,11 +172,12 @@
 			HeroInstance hero = GetComponent<HeroInstance>();
 			if (hero != null && enemy != null && enemy.isFollower && !enemy.GetComponent<MovingObject>().isMoving)
 			{
-				// The follower sets off first, so each ends up linked to the other's tile.
+				// The follower sets off first, so each ends up linked to the other's tile. It runs on
+				// its own: the hero does not wait for it to arrive.
 				path.RemoveAt(0);
 				MovingObject follower = enemy.GetComponent<MovingObject>();
 				MapCoordinate here = GetComponent<LocatableObject>().location;
-				follower.StartCoroutine(follower.Step(here, Map.GetTile(here)));
+				follower.StartCoroutine(follower.TradePlaces(here, Map.GetTile(here)));
 				yield return StartCoroutine(Step(next, nextTile));
 			}
 			else
@@ -194,6 +196,14 @@
 			yield return StartCoroutine(Step(next, nextTile));
 		}
 
+		RestAtEndOfPath();
+	}
+
+	/// <summary>
+	/// Once no steps are left, marks the path as walked and stands idle.
+	/// </summary>
+	private void RestAtEndOfPath()
+	{
 		if (path.Count == 0)
 		{
 			endOfPath = true;
@@ -303,7 +313,8 @@
 
 	/// <summary>
 	/// Walks onto the neighbouring tile: facing and walk clip, tile link moved at once, position
-	/// slid over stepTime, then the tile is entered.
+	/// slid over stepTime, then the tile is entered. The walk clip is left running and endOfPath
+	/// false, so that steps join up; the caller sees to resting (RestAtEndOfPath).
 	/// </summary>
 	private IEnumerator Step(MapCoordinate next, TileInstance nextTile)
 	{
@@ -327,6 +338,23 @@
 		nextTile.OnEnter(gameObject);
 		SendMessage("FadePath", SendMessageOptions.DontRequireReceiver);
 		isMoving = false;
+	}
+
+	/// <summary>
+	/// Gives this follower's tile up to the hero and takes the hero's instead. The path held so far
+	/// was laid from the tile given up, so it is dropped. On arrival the follower rests, unless
+	/// entering the tile killed it.
+	/// </summary>
+	private IEnumerator TradePlaces(MapCoordinate heroLocation, TileInstance heroTile)
+	{
+		ClearPath();
+		yield return StartCoroutine(Step(heroLocation, heroTile));
+
+		EnemyInstance enemy = GetComponent<EnemyInstance>();
+		if (enemy.aiState != EnemyAIState.Dead)
+		{
+			RestAtEndOfPath();
+		}
 	}
 
 	/// <summary>
